IStorageServer declares every server operation in one flat contract: cards, files, locks, the journal, numerators, sessions, views, workflow and more. A component that only takes locks or only reads files still has to depend on all of it, and a stand-in for such a component has to implement all of it.

Consumers should be able to depend on just the functional area they use. IStorageServer itself must remain the complete contract, with every operation keeping its name and signature, so existing callers and public implementations compile unchanged. It is acceptable that reflection on IStorageServer alone no longer lists every operation.

IStorageServer today is a single interface whose body runs from CardLibGetList to BatchUpdate. The only structure in it is the name prefix: the CardType methods are followed directly by the Crypto methods, those by the Cursor methods, those by the File methods, and so on down to Workflow, Extension and two unprefixed operations. The prefixes say there are distinct areas, but the type system knows nothing about them.

The cost falls on whoever consumes the contract. A class that only needs LockSet has to accept an IStorageServer, so its constructor says nothing about what it really touches. A hand-written substitute for that class has to provide CryptoGetObjectInfo, TransformCreate and WorkflowSetServiceState as well, though none of them can ever be called. Every operation added to any area also reaches every one of those substitutes.

The way out I choose is to cut the contract along the boundaries its own naming already draws, and let IStorageServer inherit the parts. C# interface inheritance fits well here: a type that lists IStorageServer must still implement everything, and a variable of type IStorageServer still offers everything, while each part becomes usable as a parameter type in its own right.

An alternative is to leave IStorageServer alone and declare separate small interfaces beside it that repeat some signatures. That gives two declarations of the same operation which can drift apart, and an IStorageServer reference would not convert to the small interface without a cast. Extension methods do not help either, because they still hang on the full type. Inheritance keeps one declaration per operation and makes the conversion implicit.

Compatibility for implementers rests on how they implement the members. StorageServer is a sealed class that lists IStorageServer and provides its operations as public methods such as CardDelete and CardCopyGroup. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so that class needs nothing. Only an explicit implementation written as IStorageServer.SomeMethod would stop compiling, because the qualifier has to name the declaring interface. I know of none, but a full build is the check.

Callers are equally unaffected. StorageServerWrapper makes calls like storageServer.CardGetState(sessionID, instanceID, out state), and member lookup on an interface type includes its base interfaces. Under the present lines that call binds to a member declared on IStorageServer; under the new ones it binds to the same signature on ICardOperations, reached through inheritance. Arguments, ref and out modifiers and results are identical. No two parts declare the same operation, so no call becomes ambiguous.

I do not want one interface per prefix, since that would leave several tiny ones and a very long base list. Where prefixes plainly serve one purpose I keep them together. Folder and Link operations form IFolderOperations, because both deal with where a card hangs and what points to it. Report, Row and Search operations form IDataOperations, because all three are about getting at stored data. Transform and View operations form IPresentationOperations.

Security, Session and UserProfile belong together as IAccessOperations: who is connected, under which account, and what they may do. The present order gets in the way, since the three UserProfile methods sit between TransformGetDataEx and ViewCreate. I move them up to follow SessionTerminate. Their comments and signatures travel with them unchanged, and declaration order has no meaning for C# callers.

Four operations fit no area: ExtensionExecuteMethod, ExtensionExecuteCursorMethod, GetServerDateTime and BatchUpdate. The first two dispatch into server extensions, the third is about the server itself, and a batch can probably span several areas. I keep these declared directly on IStorageServer. That means its body moves to the top of the file with just those four, and the last area interface ends with WorkflowSetServiceState. A consumer of one of these four still takes the full contract, which seems fair for operations this general.

Cursors need some thought, because they cross the areas. FolderGetInfoGroup, LogFind, ReportGetData, ViewGetData and others hand back a CursorInfo or CursorInfoEx, while reading and closing go through the Cursor methods. Someone who takes only ILogOperations and calls LogFind would get a cursor with no way to read it. I could make those interfaces inherit ICursorOperations, but then a class that merely writes to the journal would carry the cursor methods again. Instead a short remark on each such interface points to ICursorOperations, and the consumer asks for both when it needs both.

Reflection is the place where the difference can be observed. Today typeof(IStorageServer).GetMethod("CardCreate") finds the method. Afterwards it returns null, because for an interface type that lookup does not walk into base interfaces; the method is found on ICardOperations. GetMethod("GetServerDateTime") gives the same answer before and after, as that operation stays declared on IStorageServer itself. Any code that builds a proxy or a dispatch table by listing the members of IStorageServer would have to go through GetInterfaces as well.

For the same reason, anything that identifies a call by its declaring type, or relies on the slot order of the interface, still has to be checked before release. The interface carries no contract or interop attributes of its own, so I expect it is used as a plain C# type. If clients and server exchange calls through some form of remoting, both sides should be built from the same version of this contract.

The new type names also have to be free in the CalleFen.Platform.StorageServer namespace. I give them all the Operations suffix, which keeps them recognisable as a family and makes a clash with an existing type unlikely; the compiler reports one immediately if it exists. The existing summary of IStorageServer stays true, and a remark beneath it explains that it gathers the parts and that narrower consumers should take a part.

There is no behaviour here to run, so a test should pin the shape. It can assert that typeof(IStorageServer).GetInterfaces() contains each of the twelve parts, and that the methods of IStorageServer together with those of its parts have no duplicate names. A second useful case is a small fake that implements only ICursorOperations and is passed to a method taking that type. The strongest check remains that StorageServer and StorageServerWrapper build without being touched.

@@ -6,7 +6,42 @@
 	/// Сервер хранилища: the public surface of <see cref="StorageServer"/>, through which clients and
 	/// wrappers (<see cref="Interface.StorageServerWrapper"/>) call it.
 	/// </summary>
-	public interface IStorageServer
+	/// <remarks>
+	/// Объединяет все группы операций сервера. Коду, которому нужна только одна область, достаточно
+	/// зависеть от интерфейса соответствующей группы. Непосредственно здесь объявлены лишь операции,
+	/// не относящиеся ни к одной из групп.
+	/// </remarks>
+	public interface IStorageServer :
+		ICardOperations,
+		ICryptoOperations,
+		ICursorOperations,
+		IFileOperations,
+		IFolderOperations,
+		ILockOperations,
+		ILogOperations,
+		INumeratorOperations,
+		IDataOperations,
+		IAccessOperations,
+		IPresentationOperations,
+		IWorkflowOperations
+	{
+		/// <summary>Выполняет метод расширения HostServer.</summary>
+		void ExtensionExecuteMethod(Guid sessionID, string methodCall, bool compressed, out string result);
+
+		/// <summary>Выполняет метод расширения HostServer, возвращающий результат – курсор.</summary>
+		void ExtensionExecuteCursorMethod(Guid sessionID, string methodCall, bool compressed, out CursorInfo cursorInfo);
+
+		/// <summary>Возвращает текущую дату и время сервера.</summary>
+		void GetServerDateTime(out double curDateTime);
+
+		/// <summary>Выполняет пакетное обновление.</summary>
+		void BatchUpdate(Guid sessionID, string batchXml, bool compressed);
+	}
+
+	/// <summary>
+	/// Операции с карточками, их типами и библиотеками.
+	/// </summary>
+	public interface ICardOperations
 	{
 		/// <summary>Возвращает список библиотек карточек.</summary>
 		void CardLibGetList(Guid sessionID, out string cardLibInfo, out bool usingCompression);
@@ -85,7 +120,13 @@
 
 		/// <summary>Устанавливает опции для типа карточек.</summary>
 		void CardTypeSetOptions(Guid sessionID, Guid cardTypeID, ref int options);
-
+	}
+
+	/// <summary>
+	/// Операции с закодированными объектами.
+	/// </summary>
+	public interface ICryptoOperations
+	{
 		/// <summary>Добавляет закодированный объект.</summary>
 		void CryptoAddObject(Guid sessionID, Guid objectID, string accountName, Guid representUserID, CryptoDataTypeEnum dataType, string certThumbprint, byte[] data, string description, out Guid cryptoID);
 
@@ -106,7 +147,16 @@
 
 		/// <summary>Получает информацию о закодированном объекте по указанному идентификатору.</summary>
 		void CryptoGetObjectInfo(Guid sessionID, Guid cryptoID, out string objectInfo);
-
+	}
+
+	/// <summary>
+	/// Операции с курсорами: открытие, постраничное чтение и закрытие.
+	/// </summary>
+	/// <remarks>
+	/// Нужны и тем, кто получает курсор от операций других групп.
+	/// </remarks>
+	public interface ICursorOperations
+	{
 		/// <summary>Открывает курсор данных карточки.</summary>
 		void CursorOpenCardData(Guid sessionID, Guid instanceID, ref long timestamp, out CursorInfo cursorInfo);
 
@@ -121,7 +171,13 @@
 
 		/// <summary>Закрывает курсор. Не имеет значения, какой это был курсор.</summary>
 		void CursorClose(Guid sessionID, Guid cursorID);
-
+	}
+
+	/// <summary>
+	/// Операции с файлами.
+	/// </summary>
+	public interface IFileOperations
+	{
 		/// <summary>Проверяет, существует ли указанный файл.</summary>
 		void FileExists(Guid sessionID, Guid fileID, out bool exists);
 
@@ -187,7 +243,16 @@
 
 		/// <summary>Снимает список файлов из офлайн-состояния.</summary>
 		void FileBringOnLineGroup(Guid sessionID, string items, out string failedItems);
-
+	}
+
+	/// <summary>
+	/// Операции с папками и связями карточек.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface IFolderOperations
+	{
 		/// <summary>Возвращает количество непрочитанных карточек с учётом вложенных папок.</summary>
 		void FolderGetUnreadCount(Guid sessionID, Guid folderID, out int unread);
 
@@ -238,7 +303,13 @@
 
 		/// <summary>Возвращает карточку, на которую указывает связь указанной карточки.</summary>
 		void LinkGetParent(Guid sessionID, Guid instanceID, out Guid sourceInstanceID, out Guid sourceRowID, out Guid sourceFieldID, out Guid sourceSectionID);
-
+	}
+
+	/// <summary>
+	/// Операции с блокировками ресурсов.
+	/// </summary>
+	public interface ILockOperations
+	{
 		/// <summary>Устанавливает блокировку.</summary>
 		void LockSet(Guid sessionID, Guid resourceID, ResourceTypeEnum resType, Guid sectionTypeID, Guid instanceID, bool checkOut);
 
@@ -253,7 +324,16 @@
 
 		/// <summary>Получает список заблокированих ресурсов указанного типа.</summary>
 		void LockGetList(Guid sessionID, bool currentUserOnly, bool allTypes, ResourceTypeEnum resType, out string lockedObjects, out bool usingCompression);
-
+	}
+
+	/// <summary>
+	/// Операции с журналом событий.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface ILogOperations
+	{
 		/// <summary>Записывает событие в журнал.</summary>
 		void LogWrite(Guid sessionID, Guid resourceID, Guid typeID, Guid parentID, EventTypeEnum eventType, uint operation, string eventMsg, string eventData);
 
@@ -274,7 +354,16 @@
 
 		/// <summary>Устанавливает стратегию управления журналом. Анализатор событий: если стратегия управления журналом SLS_LogOldRecords,</summary>
 		void LogSetStrategy(Guid sessionID, LogStrategyEnum logStrategy, ClearLogStrategyEnum clearLogStrategy, int clearLogMaxCount, int clearLogCutCount, int clearLogCutDays);
-
+	}
+
+	/// <summary>
+	/// Операции с нумераторами и их номерами.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface INumeratorOperations
+	{
 		/// <summary>Возвращает статус номера.</summary>
 		void NumGetNumberStatus(Guid sessionID, Guid numeratorID, string zoneName, int number, out NumberStatusEnum numberStatus);
 
@@ -313,7 +402,16 @@
 
 		/// <summary>Освобождает набор номеров в текущей зоне.</summary>
 		void NumReleaseNumbers(Guid sessionID, Guid numeratorID, string zoneName, int firstNumber, int lastNumbers);
-
+	}
+
+	/// <summary>
+	/// Операции с данными: отчёты, строки разделов и поиск.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface IDataOperations
+	{
 		/// <summary>Возвращает список отчётов.</summary>
 		void ReportGetList(Guid sessionID, out string reportList);
 
@@ -373,7 +471,16 @@
 
 		/// <summary>Удаляет запрос на поиск публикаций.</summary>
 		void SearchDelete(Guid sessionID, Guid queryID);
-
+	}
+
+	/// <summary>
+	/// Операции доступа: безопасность, сессии и профили пользователей.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface IAccessOperations
+	{
 		/// <summary>Возвращает схему безопасности, установленную на базу данных.</summary>
 		void SecurityGetSchema(Guid sessionID, out string securitySchema);
 
@@ -422,6 +529,24 @@
 		/// <summary>Удаляет сессию.</summary>
 		void SessionTerminate(string baseName, Guid sessionID);
 
+		/// <summary>Получает информацию о пользователе.</summary>
+		void UserProfileGetInfo(Guid sessionID, string userName, out string curUserName, out Guid userID);
+
+		/// <summary>Устанавливает информацию о пользователе.</summary>
+		void UserProfileSetInfo(Guid sessionID, string userName, Guid userID);
+
+		/// <summary>Получает имя пользователя системы безопасности по сотруднику.</summary>
+		void UserProfileGetAccount(Guid sessionID, Guid userID, out string userAccount);
+	}
+
+	/// <summary>
+	/// Операции с трансформациями и представлениями.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface IPresentationOperations
+	{
 		/// <summary>Создаёт трансформацию.</summary>
 		void TransformCreate(Guid sessionID, Guid cardTypeID, string alias, string name, int transformType, int contentType, int localeID, bool activeTransform, string data, bool usingCompression, out Guid transformID);
 
@@ -443,15 +568,6 @@
 		/// <summary>Возвращает данные трансформации (расширенная операция).</summary>
 		void TransformGetDataEx(Guid sessionID, Guid transformID, string alias, out string data, out bool usingCompression);
 
-		/// <summary>Получает информацию о пользователе.</summary>
-		void UserProfileGetInfo(Guid sessionID, string userName, out string curUserName, out Guid userID);
-
-		/// <summary>Устанавливает информацию о пользователе.</summary>
-		void UserProfileSetInfo(Guid sessionID, string userName, Guid userID);
-
-		/// <summary>Получает имя пользователя системы безопасности по сотруднику.</summary>
-		void UserProfileGetAccount(Guid sessionID, Guid userID, out string userAccount);
-
 		/// <summary>Создаёт представление.</summary>
 		void ViewCreate(Guid sessionID, Guid viewID, string viewDef);
 
@@ -466,7 +582,16 @@
 
 		/// <summary>Чтение представления.</summary>
 		void ViewReadData(Guid sessionID, string viewReadRequest, string searchXml, string paramXml, out CursorInfoEx cursorInfo);
-
+	}
+
+	/// <summary>
+	/// Операции с процессами.
+	/// </summary>
+	/// <remarks>
+	/// Полученные курсоры читаются и закрываются через <see cref="ICursorOperations"/>.
+	/// </remarks>
+	public interface IWorkflowOperations
+	{
 		/// <summary>Возвращает список запущенных процессов.</summary>
 		void WorkflowGetProcessList(Guid sessionID, out string processList);
 
@@ -511,17 +636,5 @@
 
 		/// <summary>Задаёт состояние сервиса.</summary>
 		void WorkflowSetServiceState(Guid sessionID, string serviceID, WorkflowServiceStateEnum state);
-
-		/// <summary>Выполняет метод расширения HostServer.</summary>
-		void ExtensionExecuteMethod(Guid sessionID, string methodCall, bool compressed, out string result);
-
-		/// <summary>Выполняет метод расширения HostServer, возвращающий результат – курсор.</summary>
-		void ExtensionExecuteCursorMethod(Guid sessionID, string methodCall, bool compressed, out CursorInfo cursorInfo);
-
-		/// <summary>Возвращает текущую дату и время сервера.</summary>
-		void GetServerDateTime(out double curDateTime);
-
-		/// <summary>Выполняет пакетное обновление.</summary>
-		void BatchUpdate(Guid sessionID, string batchXml, bool compressed);
 	}
 }
